The screening of a new sub-device and the step that marks it as visualization master do not follow the same rule. With a new-items repository, a VisuServer sub-device is turned down for good when its physical device cannot be found, although the same sub-device passes when no repository is given. Execute, in turn, never looks at the application type. An unknown physical device should leave the question open for Execute, and Execute should mark only VisuServer sub-devices whose physical device is known and which the service accepts. All other answers stay as they are.

The class answers one question in two places, and the two places disagree. CanExecute checks for the VisuServer application type, looks up the physical device and asks MustBeNewVisuMaster, but only when the repository is an IRepositoryWithNewItems. Otherwise it settles for the application type. Execute asks MustBeNewVisuMaster and nothing else. Each variant is reasonable alone, but together they give answers that depend on which door the sub-device comes through.

The first oddity is in the decorator branch. If GetPhysicalDeviceBySubDevice gives null, control drops to return false, the same answer as for a sub-device of the wrong type or one the service rejects. Yet a missing physical device says nothing against the sub-device. It only means the master test cannot be run yet. The path without a decorator is in exactly that position, having no device to test with, and it lets a VisuServer sub-device through because Execute checks again. So handing over a better repository can produce a refusal where handing over none produces a pass.

The second oddity is in Execute. It trusts the service's verdict alone, so the application type counts only if somebody called CanExecute first. Whether MustBeNewVisuMaster looks at the type itself still has to be checked. If it does, the extra condition is harmless, and if it does not, a sub-device that is no VisuServer can be flagged as master. The rule belongs to this class, since CanExecute already states it, so Execute should not depend on another party repeating it.

Both problems come from squeezing three outcomes into a bool. I want a small private VisuMasterDecision with Refused, Undecided and Confirmed, and one method, DecideVisuMaster, that produces it. CanExecute then accepts anything that is not Refused, while Execute acts only on Confirmed. The difference between screening and acting becomes a difference in how the answer is read, not in which conditions happen to be written out. I could instead return true in the null branch and add a type check to Execute, but that would leave the same conditions copied in several spots, free to drift apart again.

The order of the checks matters. Today the decorator branch tests the application type before it touches devicesCollectionProvider, so a sub-device of another type never triggers a lookup. If DecideVisuMaster took a ready physical device, CanExecute would have to look it up first or repeat the type check. I therefore pass a Func<IPhysicalDeviceModel> that is invoked only after the type has passed. That needs using System, and it lets the path without a decorator supply null and Execute supply the deviceModel it was given. The debug message on that path still comes before the check.

Take a sub-device with the VisuServer type, a decorator repository, and a lookup that gives null. Under the present lines CanExecute returns false, so a caller that respects the answer probably never reaches Execute. Under the new lines the decision is Undecided and CanExecute returns true. Execute then receives its own deviceModel, and if MustBeNewVisuMaster returns true for it, SetSubDeviceAsVisuMaster is called. If the service returns false, the decision is Refused and nothing is set, so the more generous screening does not loosen the final step.

Now take a sub-device whose ApplicationTypes lacks VisuServer and a service that nevertheless returns true. Calling Execute today sets it as master. With the new condition the decision is Refused before the service is even asked, and the repository is left alone. A null deviceModel also changes: at present it goes straight to the service, whereas afterwards it yields Undecided and Execute does nothing. That seems right to me, because a master should not be chosen for a device nobody can name.

The public surface does not move. The constructor keeps its two parameters, which matters because VisualizationModuleRegistry registers the type with the container, and the signatures of CanExecute and both Execute overloads stay. The overload with the project model still delegates to the shorter one, so it picks up the type check without further work. The header comment and the comments beside the checks describe the old conditions, so they have to be brought into line.

Tests should pin down the unresolved device with a decorator giving true, a service refusal with a resolved device giving false, and a missing VisuServer type giving false without any call to GetPhysicalDeviceBySubDevice. For Execute they should verify that SetSubDeviceAsVisuMaster is called only when type, device and service verdict all agree, and not when the type is absent while the service says yes. One case without a repository should confirm that the type alone still decides there.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a newly created sub-device should become the visualization master and, if so,
  * marks it as master in the repository. CanExecute screens the sub-device, and it runs the full
- * check only when the repository is a new-items decorator. Execute repeats the visualization
- * service's master test before it sets the flag, so calling Execute without CanExecute still
- * applies that test.
+ * check only when the repository is a new-items decorator that yields the physical device. Execute
+ * repeats the application type check and the visualization service's master test before it sets
+ * the flag, so calling Execute without CanExecute still applies both.
  */
+using System;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -18,6 +19,13 @@
     public class AdditionalCreateDeviceOperationSetVisuMaster : IAdditionalCreateDeviceOperation
     {
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(AdditionalCreateDeviceOperationSetVisuMaster));
+
+        private enum VisuMasterDecision
+        {
+            Refused,
+            Undecided,
+            Confirmed
+        }
 
         private readonly IVisualizationDeviceService visualizationDeviceService;
         private readonly IDevicesCollectionProvider devicesCollectionProvider;
@@ -37,33 +45,24 @@
             var repositoryWithNewItemsDecorator = repositoryWithNewItems as IRepositoryWithNewItems;
             if (repositoryWithNewItemsDecorator != null)
             {
-                // With the decorator, all three conditions must hold: the sub-device has the
-                // VisuServer application type, a physical device is resolved through the
-                // decorator, and the service's master test passes. If any one fails, the method
-                // returns false.
-                if (subDeviceModel.ApplicationTypes.Contains(ApplicationType.VisuServer))
-                {
-                    IPhysicalDeviceModel physicalDevice = devicesCollectionProvider.GetPhysicalDeviceBySubDevice(subDeviceModel, repositoryWithNewItemsDecorator);
-                    if (physicalDevice != null)
-                    {
-                        return visualizationDeviceService.MustBeNewVisuMaster(physicalDevice, subDeviceModel);
-                    }
-                }
-
-                return false;
+                // If the decorator does not yield the physical device, the decision stays open
+                // and is left to Execute, which is given the device.
+                return DecideVisuMaster(
+                    subDeviceModel,
+                    () => devicesCollectionProvider.GetPhysicalDeviceBySubDevice(subDeviceModel, repositoryWithNewItemsDecorator)) != VisuMasterDecision.Refused;
             }
 
             // On this path a sub-device with the VisuServer type passes even if the service would
             // not make it master. Execute still guards against that case.
             Log.Debug("There is no repository given or it's no repository with new items decorator.\nTherefore only the application type is checked.");
-            return subDeviceModel.ApplicationTypes.Contains(ApplicationType.VisuServer);
+            return DecideVisuMaster(subDeviceModel, () => null) != VisuMasterDecision.Refused;
         }
 
         public void Execute(IRepository repository, IPhysicalDeviceModel deviceModel, ISubDeviceModel subDeviceModel)
         {
-            // CanExecute may have used only the type check, so the test is repeated here. The
-            // master is set only when the service agrees.
-            if (visualizationDeviceService.MustBeNewVisuMaster(deviceModel, subDeviceModel))
+            // CanExecute may have left the decision open or may not have been called, so it is
+            // made again here. The master is set only when type, device and service all agree.
+            if (DecideVisuMaster(subDeviceModel, () => deviceModel) == VisuMasterDecision.Confirmed)
             {
                 visualizationDeviceService.SetSubDeviceAsVisuMaster(repository, subDeviceModel);
             }
@@ -76,5 +75,25 @@
             Log.Debug($"Project model {projectModel.LogicalName} is ignored in this method.");
             Execute(repository, deviceModel, subDeviceModel);
         }
+
+        private VisuMasterDecision DecideVisuMaster(ISubDeviceModel subDeviceModel, Func<IPhysicalDeviceModel> findPhysicalDevice)
+        {
+            if (!subDeviceModel.ApplicationTypes.Contains(ApplicationType.VisuServer))
+            {
+                return VisuMasterDecision.Refused;
+            }
+
+            // The device is looked up only for sub-devices that have the right type. Without a
+            // device the service cannot be asked, which is no reason to refuse.
+            IPhysicalDeviceModel physicalDevice = findPhysicalDevice();
+            if (physicalDevice == null)
+            {
+                return VisuMasterDecision.Undecided;
+            }
+
+            return visualizationDeviceService.MustBeNewVisuMaster(physicalDevice, subDeviceModel)
+                ? VisuMasterDecision.Confirmed
+                : VisuMasterDecision.Refused;
+        }
     }
 }
